The timer calendar only lets a day move from one timer to another. Nobody can ask which timer holds a given date, free a single date, clear the days of one timer, or drop one timer, short of wiping everything and filling it again. All four should be possible by date or timer id, with a clear answer when there is nothing to find or remove. After a timer is dropped, the later ones close the gap, and timer lists, names and the saved text must all follow the same order as index positions. Existing calls and the saved format stay as they are.

The calendar already holds what these questions need. m_days maps a day key such as "20240315" to the one tid that owns it, and m_daysID holds the day keys of each timer. The header comment describes SetTimerDay as the method that keeps these two in step, and it does so only in the direction of assignment: a day gets an owner, or changes owner. No operation on a single date takes the owner away again, and none reports who the owner is.

In practice this forces a coarse way of working. The calendar controller copies the calendar, calls RemoveAllDays and then puts every date back through SetTimerDayByIndex. That is fine for a full save of a year view, but it is a heavy way to free one date, and it offers nothing to a screen that wants to know what is scheduled on the day the user touches.

I want four operations: look up the owner of a date, free a date, clear the days of one timer, and remove one timer together with its days. I put them in this class because each of them except the lookup, which only reads m_days, touches both m_days and m_daysID. A caller that tried to do the same from outside would need the key layout and would have to repair two tables by hand.

The logic for taking a day away from its owner exists today only inside SetTimerDay, as a single dense line that looks up m_days[key] three times and removes the key from the old owner's list. I move that into a private ReleaseDay, which removes the key from the owner's list and then from m_days, and returns false if nobody owned it. SetTimerDay calls it when the owner is a different tid, and RemoveDay calls it directly. Writing a second version of the same removal beside the first would let the two drift apart.

The key layout gets the same treatment. SetTimerDay builds the key with a four-digit year and two digits each for month and day. The lookup and the removal must produce exactly the same string or they silently miss, so one MakeDayKey serves all three. It takes plain ints, because DateTime exposes its parts as ints and the UInt16 and Byte arguments of SetTimerDay widen without a cast. The resulting text is the same for both.

Reassignment has to give what it gives now. Say tid 5 owns "20240315" and SetTimerDay is called for tid 7 with 2024, 3, 15. Under the present lines the key is found, the owner 5 differs from 7, the key leaves the list of 5, and m_days ends up pointing at 7. Under the new lines ReleaseDay takes the key out of the list of 5 and out of m_days, and the assignment that follows puts it back with 7. The end state is identical. If tid 7 already owned the day, neither version touches the list at this point, so the day keeps its place there.

With tid 7 now the owner, GetTimerByDay for 15 March 2024 returns true and gives 7, and GetTimerIndexByDay gives the position of 7. RemoveDay for that date returns true, and after it the lookup returns false, the index is -1, and a second RemoveDay returns false. I use a bool with an out value rather than a bare tid because nothing rules out 0 as a real timer id, and a magic number would then be ambiguous. The time of day in the DateTime plays no part, since only year, month and day enter the key.

RemoveTimerDays frees every key in one timer's list and empties the list but leaves it in place, so the timer remains registered and simply has no days. It returns how many days it freed, and 0 for a tid that has no list at all. RemoveTimer builds on it: clear the days, drop the list, then take the tid out of m_timersIndex and m_timers. Freed days are left without an owner; handing them to another timer would be a policy decision that belongs to the caller.

Removing a single timer has a less obvious consequence. GetTimers, GetAllWeekTimersNames and ToString all enumerate m_timers, which is a Dictionary, and Dictionary promises no order. As long as timers are only ever added, it happens to enumerate in insertion order, which is also the order of m_timersIndex. Once an entry is removed, the slot it leaves is normally reused by the next one added.

A concrete case shows the damage. Add tids 1, 2 and 3, remove 1, then add 4. m_timersIndex reads 2, 3, 4. Enumerating m_timers would most likely give 4, 2, 3, because 4 lands in the slot that 1 left. With the present loop, names[0] would be the name of 4 while index 0 means timer 2. A screen that fills a list from the names and then assigns days by index would put them on the wrong timer.

So those three methods walk m_timersIndex and read the name or the days by tid. For every sequence of calls possible today this yields the same order, because nothing but wholesale clearing takes timers out now. The alternative is to rebuild m_timers on each removal so that it enumerates in the right order, but that keeps relying on behaviour Dictionary does not guarantee. An explicit list that already carries the order is the better source. ToString still takes its last position from m_timers.Count, which holds as long as both tables contain the same tids, and RemoveTimer takes a tid out of both.

Positions after a removed timer shift down by one. That is the natural reading of an index, and it keeps loops from 0 to timerWeekCount valid, but a caller that removes timers while walking by index has to account for it. I state this in the method's comment. The header comment and the one on ToString also need correcting, since the first names SetTimerDay alone as keeping the tables in step and the second says the text follows m_timers enumeration.

One limit is worth knowing. SetTimerDay takes raw numbers and the lines I touch do not check that they form a real date, so a key for month 13 can be stored, and no DateTime can ever name it. RemoveDay therefore cannot reach such a key, but RemoveTimerDays and RemoveTimer can, because they work from the stored keys. Rejecting those dates would change what SetTimerDay accepts, so I leave that alone.

Tests should pin down the agreement between the tables: after RemoveDay the date is missing from both the owner's day list and the lookup, and it can be assigned again to any timer. They should cover reassignment between two timers, RemoveTimerDays leaving the timer registered with no days, and RemoveTimer returning false for an unknown tid without disturbing the rest. The most valuable one is the sequence of adding 1, 2, 3, removing 1 and adding 4, checking that names, GetTimers, the saved text and index access all give 2, 3, 4.

@@ -1,8 +1,10 @@
 /*
  * Assigns calendar days to week timers identified by tid. m_timers maps tid to name, m_timersIndex
  * keeps tids in insertion order for index access, m_days maps a "YYYYMMDD" key to its single
- * owning tid, and m_daysID lists each timer's day keys. SetTimerDay keeps the last two in step,
- * moving a day from its previous owner when it is reassigned. Timers come from a
+ * owning tid, and m_daysID lists each timer's day keys. SetTimerDay, RemoveDay, RemoveTimerDays
+ * and RemoveTimer keep the last two in step; a reassigned day moves from its previous owner.
+ * Listings follow m_timersIndex, because m_timers does not keep insertion order once a timer has
+ * been removed and another one added. Timers come from a
  * SceneWeekTimerCollection, excluding its default, or from AddTimer; days come from JSON or from
  * SetTimerDay.
  */
@@ -177,6 +179,42 @@
 
 
 		/// <summary>
+		/// Frees every day of one timer and returns how many were freed. The timer itself stays
+		/// registered, with an empty day list.
+		/// </summary>
+		public int RemoveTimerDays( UInt32 tid )
+		{
+			if( !m_daysID.ContainsKey(tid) ){
+				return 0;
+			}
+			List<string> days = m_daysID[tid];
+			int removed = days.Count;
+			for( int n=0; n<days.Count; n++ ){
+				m_days.Remove( days[n] );
+			}
+			days.Clear();
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Removes one timer and frees its days. Timers after it move down one index position.
+		/// Returns false for an unknown tid.
+		/// </summary>
+		public bool RemoveTimer( UInt32 tid )
+		{
+			if( !m_timers.ContainsKey(tid) ){
+				return false;
+			}
+			RemoveTimerDays(tid);
+			m_daysID.Remove(tid);
+			m_timersIndex.Remove(tid);
+			m_timers.Remove(tid);
+			return true;
+		}
+
+
+		/// <summary>
 		/// For a known tid, only the name changes; its index position and days are kept.
 		/// </summary>
 		public void AddTimer( UInt32 tid, string name )
@@ -194,8 +232,8 @@
 		public Dictionary<UInt32,string> GetTimers()
 		{
 			Dictionary<UInt32,string> timers = new Dictionary<uint, string> ();
-			foreach( KeyValuePair<UInt32,string> item in m_timers ){
-				timers.Add( item.Key, item.Value );
+			foreach( UInt32 tid in m_timersIndex ){
+				timers.Add( tid, m_timers[tid] );
 			}
 			return timers;
 		}
@@ -242,15 +280,13 @@
 			if( m_timers.ContainsKey( tid ) ){
 
 				// Add timers by days
-				string key = year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
-				if( !m_days.ContainsKey(key) ){
-					m_days.Add( key, tid );
-				}else{
-					// A day owned by another timer is removed from that timer's list before
-					// ownership moves, so each day appears under one timer only.
-					if( m_days[key]!=tid && m_daysID.ContainsKey(m_days[key]) ){ m_daysID[m_days[key]].Remove(key); }
-					m_days[key] = tid;	// Update timer
-				}
+				string key = MakeDayKey( year, month, day );
+				// A day owned by another timer is released before ownership moves, so each day
+				// appears under one timer only.
+				if( m_days.ContainsKey(key) && m_days[key]!=tid ){
+					ReleaseDay(key);
+				}
+				m_days[key] = tid;
 
 				// Add days by timers
 				System.Collections.Generic.List<string> days = null;
@@ -276,12 +312,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the day without a timer. Returns false if no timer owned it.
+		/// </summary>
+		public bool RemoveDay( DateTime date )
+		{
+			return ReleaseDay( MakeDayKey( date.Year, date.Month, date.Day ) );
+		}
+
+		/// <summary>
+		/// Finds the timer that owns the day. Returns false, with tid set to 0, if the day is free.
+		/// </summary>
+		public bool GetTimerByDay( DateTime date, out UInt32 tid )
+		{
+			return m_days.TryGetValue( MakeDayKey( date.Year, date.Month, date.Day ), out tid );
+		}
+
+		/// <summary>
+		/// Index position of the timer that owns the day, or -1 if the day is free.
+		/// </summary>
+		public int GetTimerIndexByDay( DateTime date )
+		{
+			UInt32 tid;
+			if( GetTimerByDay( date, out tid ) ){
+				return m_timersIndex.IndexOf(tid);
+			}
+			return -1;
+		}
+
+		// Takes a day away from its owner in both m_days and m_daysID.
+		private bool ReleaseDay( string key )
+		{
+			if( !m_days.ContainsKey(key) ){
+				return false;
+			}
+			UInt32 owner = m_days[key];
+			if( m_daysID.ContainsKey(owner) ){
+				m_daysID[owner].Remove(key);
+			}
+			m_days.Remove(key);
+			return true;
+		}
+
+		// Single definition of the "YYYYMMDD" layout used to store and look up days.
+		private static string MakeDayKey( int year, int month, int day )
+		{
+			return year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+		}
+
+		/// <summary>
+		/// Names are in index order, so names[n] matches GetWeekTimerNameByIndex(n).
+		/// </summary>
 		public string[] GetAllWeekTimersNames()
 		{
 			string[] names = new string[m_timers.Count];
 			int n = 0;
-			foreach( KeyValuePair<UInt32,string> item in m_timers ){
-				names[n] = item.Value;
+			foreach( UInt32 tid in m_timersIndex ){
+				names[n] = m_timers[tid];
 				n++;
 			}
 			return names;
@@ -301,7 +388,7 @@
 
 
 		/// <summary>
-		/// Timers are written in m_timers enumeration order, and a timer without days gets
+		/// Timers are written in m_timersIndex order, and a timer without days gets
 		/// "days":[]. Day keys are written unquoted, so a JSON reader sees them as numbers;
 		/// BuildDaysFromJsonData reads each one back through ToString.
 		/// </summary>
@@ -312,13 +399,13 @@
 			int last = m_timers.Count-1;
 			int final = 0;
 
-			foreach( KeyValuePair<UInt32,string> item in m_timers )
+			foreach( UInt32 tid in m_timersIndex )
 			{
-				strResult += "{\"tid\":\"" + item.Key + "\",\"days\":[";
+				strResult += "{\"tid\":\"" + tid + "\",\"days\":[";
 
 				System.Collections.Generic.List<string> days = null;
-				if( m_daysID.ContainsKey(item.Key) ){
-					days = m_daysID[item.Key];
+				if( m_daysID.ContainsKey(tid) ){
+					days = m_daysID[tid];
 				}
 				if( (days!=null) && days.Count>0 ){
 					int lastD = days.Count-1;
